The value converters read vectors and colours only in the object form, such as {"x": 1, "y": 2, "z": 3}. Hand-written or externally produced data often uses the compact positional form [1, 2, 3] or [1, 0, 0, 1] instead, and today that fails with an unhelpful "not an object" reader error. Reading should also accept a JSON array with exactly one number per field, in field order. An array of the wrong length should fail with a message that names the expected fields. Writing must keep producing the object form, so saved data stays unchanged.

The base converter reads by calling JObject.Load on the reader. It then looks up each of the subclass's field names and casts the token to float. That path only works when the value in the JSON is an object. If a location file or an asset setting holds a Vector3 as [1, 2, 3], JObject.Load gives up on the first token, because it is a StartArray and not a StartObject. The caller then gets a reader exception that says nothing about which type was expected or how it should look. Nothing in the reading path is built around names except the lookup. The subclasses already work purely by position through FromFloats, so the positional form fits naturally.

What I want is for ReadJson to recognise an array and read it by position: element i goes where the value of field i goes. Every subclass then gets this for free. Vector3Converter and Float3Converter accept three numbers, Vector4Converter and ColorConverter accept four. No subclass has to change, because the array path produces the same float[] that the object path builds and hands it to the same FromFloats.

To tell the two forms apart, I check reader.TokenType before loading anything. When Newtonsoft calls a converter, the reader already sits on the value's first token. A StartArray there means the positional form. In every other case the code falls through to the existing JObject.Load line. I prefer this to loading a general JToken and switching on its type, because the object path then keeps its exact current behaviour, including the exception JObject.Load throws for a scalar or other non-object. The only input that changes outcome is an array, and arrays fail on every call today.

For the array itself I want an exact length match against m_FieldNames. A longer or shorter array is more likely a value of the wrong type, such as a Vector4 where a Vector3 is expected, than a value with trailing fields left out. Silently taking the first three of four numbers, or reading past the end in FromFloats, would hide that mistake. On a mismatch I throw a JsonSerializationException whose message names the count, the field names joined with commas, typeof(T).Name, and the actual length. That exception type is in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

Each element is cast with the same (float) conversion the object path uses on its looked-up tokens. The two forms therefore agree on what counts as a number, and a null element throws just as a missing name does on the object path. I put the conversion into a small private ReadArray helper next to the abstract members. That keeps ReadJson short and keeps the length rule and its message in one place. Select and ToArray come from System.Linq, which the file already uses for the object path.

Writing stays as it is. WriteJson still emits an object with named properties, so any saved location data or asset settings keep their format. Files written before and after this change read identically. The positional form is accepted on input only. I still need to update the header comment and the summary comment on the class so that they describe both input forms and state that output is always an object. The existing comment inside ReadJson about case-sensitive lookup and missing names remains true of the object path, and I leave it alone.

A concrete case: with Vector3Converter, the input [1, 2, 3] currently throws from JObject.Load. With the new lines it yields the floats 1, 2 and 3, and FromFloats turns them into the Vector3 (1, 2, 3), the same value {"x": 1, "y": 2, "z": 3} gives. With ColorConverter, the input [1, 0, 0] has three elements against four names. It now throws JsonSerializationException with "Expected 4 values (r, g, b, a) for Color, but the array has 3." Before, that array also failed, but with a reader error about not being an object.

Some edge cases. An empty array fails the length check like any other wrong length. Nested arrays or strings inside the array go through the float cast. Strings that parse as numbers probably convert, as they would in the object form, and anything else throws from the cast. An object input that happens to carry extra properties still reads as before, since that branch is untouched. Registration is unchanged: the converters are constructed without arguments wherever the serializer settings are built, so every such place picks up the array support automatically.

Tests should pin down several things. An array of the right length round-trips to the same value as the object form for each of the four converters. An array of the wrong length throws JsonSerializationException, and the message names the fields. An object input still reads exactly as before. Serializing a value still produces the object form with names, never an array. A null element inside an otherwise well-formed array should throw just as a missing field does in the object form.

@@ -1,9 +1,10 @@
 /*
  * The base class pairs a subclass's ToFloats and FromFloats with the field names given to its
  * constructor, by position: the i-th float is written under the i-th name, and reading looks each
- * name up in the JSON object and casts it to float. The four subclasses cover Vector3, Vector4,
- * Color and Unity.Mathematics float3; the vectors use x, y, z and w where needed, and Color uses
- * r, g, b, a.
+ * name up in the JSON object and casts it to float. Reading also accepts a JSON array of exactly
+ * as many numbers as there are names, taken in the same order; writing always produces an object.
+ * The four subclasses cover Vector3, Vector4, Color and Unity.Mathematics float3; the vectors use
+ * x, y, z and w where needed, and Color uses r, g, b, a.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 namespace Scripts.Serialization
 {
     // Reads and writes a value as an object of named float fields, such as {"x": 1, "y": 2, "z": 3}.
+    // Reading also accepts the positional form [1, 2, 3], one number per field in field order.
     public abstract class FloatFieldsConverter<T> : JsonConverter<T>
     {
         private readonly string[] m_FieldNames;
@@ -26,6 +28,21 @@
 
         protected abstract float[] ToFloats(T value);
         protected abstract T FromFloats(float[] values);
+
+        // Reads the positional form: the i-th element goes to the i-th name. The length must match
+        // the names exactly, since a short or long array more likely means the wrong type than a
+        // value with fields left out.
+        private float[] ReadArray(JArray array)
+        {
+            if (array.Count != m_FieldNames.Length)
+            {
+                throw new JsonSerializationException(
+                    $"Expected {m_FieldNames.Length} values ({string.Join(", ", m_FieldNames)}) for {typeof(T).Name}, but the array has {array.Count}.");
+            }
+            // Each element is cast like an object field, so a null element throws as a missing
+            // name does.
+            return array.Select(token => (float)token).ToArray();
+        }
 
         public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
         {
@@ -43,6 +60,11 @@
 
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            // The reader sits on the value's first token, so an array can be told apart from an
+            // object before anything is loaded; everything else goes through the object path.
+            if (reader.TokenType == JsonToken.StartArray)
+                return FromFloats(ReadArray(JArray.Load(reader)));
+
             var jObject = JObject.Load(reader);
             // Names are looked up case-sensitively and extra properties are ignored; a missing
             // name gives a null token, and the float cast throws on it. Example: {"x": 1, "y": 2,
